The quit dialog can only be answered by tapping Yes or No, or by pressing the back key to cancel. On a keyboard there is no way to choose an answer, and Return does nothing, so desktop players have to reach for the mouse. The dialog should be usable from the keyboard. The left and right arrows should move a visible highlight between the buttons, and Return or keypad Enter should press the highlighted one. The highlight should start on No so that Return alone never quits by accident. A tap should move the highlight to the tapped button.

Today the dialog reacts to three inputs. Escape starts `GoUp` while `GameInfo.showExit` is true. A left mouse press calls `GetTouchedObj` when no earlier press is still held and nothing has been touched yet. That method hit-tests `GameInfo.inputPosition` against each entry in `buttons`, using `pos` and `scale.width`/`scale.height`. The first hit has its name stored in `_input_touched`, and `PlayEvent` then either calls `Application.Quit()` or starts `GoUp`. No key is ever read other than Escape, so the buttons cannot be reached without a pointer. Nothing on screen shows which answer is "current", because no such notion exists.

I want a selected-button index that the arrows move and Return activates, plus a visible cue. The cue can be cheap. Each button's `obj` is a GameObject, so I can scale its transform's `localScale` up for the selected one and leave the others at their original scale. That needs the original scales stored once, in `Start`, before anything touches them. The hit test reads the separate `scale` field of `button_info`, not the transform, so enlarging the highlighted button does not change which taps land on it. The hit area stays what it is today.

Which button starts highlighted matters. If the default were the first array entry, Return pressed right after the dialog opens would quit the game, because the scene builds the array as Yes then No. I will expose a public string, defaulting to "WantToExitNo", that names the starting button. `Start` looks it up by `obj.name`, the same key `PlayEvent` already switches on. If no button carries that name, `Start` falls back to index 0. If the array is empty, the index stays at -1 and every keyboard path checks for that. The scene sets up `buttons` and `panel` only, so the new field keeps its safe default there.

For the arrows, cycling through the array in index order is the first idea, but the array order is not the screen order. The scene places Yes at x 2.5 and No at -2.5, so Yes is on the right even though it comes first. I will move by position instead. Left picks the nearest button whose `pos.x` is smaller than the current one, and Right picks the nearest whose `pos.x` is larger. If nothing lies in that direction, the selection stays where it is. `Update` already refreshes every `pos` at the top of each frame, because the panel slides, so the comparison always uses current offsets. Both buttons move together, so their relative order never changes anyway.

Here is an example with the scene's layout. I assume the root and the panel share `mainMenuX`, so `pos.x` is probably close to 2.5 for Yes and -2.5 for No. At start the selection is index 1, No, shown enlarged. Right from No measures (2.5 - (-2.5)) * 1 = 5 for Yes, which is positive, so Yes becomes selected. Right again finds no positive distance and stays on Yes. Left from Yes measures (-2.5 - 2.5) * -1 = 5 for No and moves back.

Return is the same example. With No selected, the new code stores "WantToExitNo" in `_input_touched` and No's transform in `_input_touched_tf`, exactly as a tap would, and calls `PlayEvent`. That starts `GoUp`. With Yes selected it reaches `Application.Quit()`. Under the present code, Return does nothing in either case.

The keyboard block runs only while `GameInfo.showExit` is true, mirroring the Escape check, and only while `_status` is still empty. Once `GoUp` has set `_status` to "up", the panel is leaving. Accepting Return then would start a second rising coroutine or quit while the dialog is closing. The block also requires `_input_touched` to be empty, so a second activation cannot overlap an earlier tap. If Escape and Return arrive in the same frame, the Escape branch runs first. `StartCoroutine` executes `GoUp` up to its first yield at once, so `_status` is already "up" and Return is ignored. Keypad Enter is accepted alongside Return because many keyboards offer both.

Touch and keyboard should agree about the highlight. When `GetTouchedObj` finds a hit, I set the selected index to that button and refresh the highlight before `PlayEvent` runs. A player who taps No and watches the panel rise then sees No marked, not a stale keyboard choice. A tap that hits nothing changes neither `_input_touched` nor the selection, as today.

I considered an outline or a colour change instead of scaling. The buttons are plain GameObjects whose renderers I know nothing about here. Scaling the transform works for any button without new dependencies, and it uses only `Transform.localScale`, which is already part of UnityEngine. The factor lives in a private field next to `_selected` and `_baseScales`, so it can be tuned in one place.

The other changes follow from this. The class summary says only Yes, No and the back key drive the dialog, so it has to mention the arrows and Return. The two new helpers, one that moves the selection and one that applies the scales, go just before `PlayEvent` beside the other private methods. Escape handling, the slide coroutines, the `showExit` lifecycle and the immediate quit on Yes stay as they are, so the comments about them remain true.

A test should open the dialog as the scene builds it and check six things. No starts at enlarged scale and Yes at its original scale. Right, then Left, moves the enlargement Yes then No. Return with No selected leaves `_status` at "up" while the game keeps running. Return after Escape has begun the rise does not start a second rise. A tap on Yes should move the highlight to Yes before quitting. An empty `buttons` array should leave every key harmless.

Callers keep working unchanged. `buttons` and `panel` keep their types and names. The only new public member is the default-button name. Its default gives the scene the new keyboard behaviour with No preselected and no change to how taps behave.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The quit dialog: the panel slides down, Yes quits, and No or the back key slides it up and
-/// removes it.
+/// removes it. The left and right arrows move a highlight between the buttons, and Return or
+/// keypad Enter presses the highlighted one.
 /// </summary>
 public class WantToExitControl : MonoBehaviour {
 	public GameObject panel;
@@ -16,6 +17,11 @@
 	public GameInfo.button_info[] buttons;
 	private Transform _input_touched_tf;
 	private string _input_touched = string.Empty;
+	// Name of the button highlighted when the dialog opens; No by default so Return alone never quits.
+	public string defaultButton = "WantToExitNo";
+	private int _selected = -1;
+	private Vector3[] _baseScales;
+	private float _highlightScale = 1.2f;
 
 	void Awake () {
 		// Set in Awake so showExit is true before any other Update this frame.
@@ -34,6 +40,17 @@
 			_v3 = buttons[n].obj.transform.position;
 			buttons[n].pos = new Vector2(_v3.x-_x,_v3.y);
 		}
+		_baseScales = new Vector3[buttons.Length];
+		for (int n=0;n<buttons.Length;n++){
+			_baseScales[n] = buttons[n].obj.transform.localScale;
+			if (buttons[n].obj.name == defaultButton){
+				_selected = n;
+			}
+		}
+		if (_selected < 0 && buttons.Length > 0){
+			_selected = 0;
+		}
+		Highlight();
 		this.StartCoroutine(GoDown());
 	}
 
@@ -78,6 +95,18 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && GameInfo.showExit) {
 			this.StartCoroutine(GoUp());
 		}
+		// Keyboard answers are ignored once the panel has started to rise.
+		if (GameInfo.showExit && _status == string.Empty) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				MoveSelection(-1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				MoveSelection(1);
+			} else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && _selected >= 0 && _input_touched == string.Empty) {
+				_input_touched = buttons[_selected].obj.name;
+				_input_touched_tf = buttons[_selected].obj.transform;
+				PlayEvent();
+			}
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			if (!GameInfo.mouseDown && _input_touched == string.Empty) {
@@ -96,11 +125,39 @@
 			if (Mathf.Abs(buttons[n].pos.x-GameInfo.inputPosition.x)<buttons[n].scale.width && Mathf.Abs(buttons[n].pos.y-GameInfo.inputPosition.y)<buttons[n].scale.height){
 				_input_touched = buttons[n].obj.name;
 				_input_touched_tf  = buttons[n].obj.transform;
+				_selected = n;
+				Highlight();
 				break;
 			}
 		}
 		if (_input_touched != string.Empty){
 			PlayEvent();
+		}
+	}
+
+	// Moves the highlight to the nearest button on screen to the left (-1) or right (1).
+	void MoveSelection (int dir) {
+		if (_selected < 0) {return;}
+		float _from = buttons[_selected].pos.x;
+		int _best = -1;
+		float _bestDist = 0f;
+		for (int n=0;n<buttons.Length;n++){
+			float _d = (buttons[n].pos.x-_from)*dir;
+			if (n != _selected && _d > 0f && (_best < 0 || _d < _bestDist)){
+				_best = n;
+				_bestDist = _d;
+			}
+		}
+		if (_best >= 0){
+			_selected = _best;
+			Highlight();
+		}
+	}
+
+	// Enlarges the selected button and restores the others to their original scale.
+	void Highlight () {
+		for (int n=0;n<buttons.Length;n++){
+			buttons[n].obj.transform.localScale = (n == _selected) ? _baseScales[n]*_highlightScale : _baseScales[n];
 		}
 	}
 
